Looking up a report type by name is unpredictable. When two types have names that differ only in letter case, the lookup always returns whichever comes first, so the other cannot be reached even with its exact spelling, and nothing tells the caller that a choice was made. Case folding also follows the current culture, so the same name can be found on one machine and missed on another. An exact spelling should win, matching should be the same under every regional setting, and callers should be able to get all types sharing a name and list the shared names.

Every name-based access shown here, the string indexer, ContainsName and both TryGet forms, ends in the private Name method, so its behaviour is what callers experience. That method walks the collection, upper-cases the item's name and the requested name with ToUpper, compares the two, and returns the first item for which they are equal. It is compact, but two decisions hide in it that callers can neither see nor influence.

The first is what happens when names collide. Because both sides are folded before comparison, a type called "Sales" and a type called "SALES" are indistinguishable to the lookup, and enumeration order settles the matter. Whether the repository prevents such pairs still has to be checked, but this code does not assume they are impossible: its own comment says that the first match wins.

Take a collection that enumerates "Sales" and then "SALES". Asking for "SALES" today folds the first item to "SALES", finds it equal and returns the type named "Sales". The second type is never examined, and no spelling of the request can reach it. With the new rule the first item fails the ordinal comparison and is only remembered as a fallback; the second passes it and is returned. Asking for "sales" matches neither exactly, so the fallback, "Sales", comes back just as it does today.

The second hidden decision is the culture. ToUpper without an argument uses the current culture, and casing rules are not universal. Under Turkish settings "daily" becomes "DAİLY" with a dotted capital, while "DAILY" stays as it is. A type named "daily" is therefore missed when the request is "DAILY", although the same request succeeds under English settings. Through the indexer that miss may even become an exception, depending on the repository setting.

I replace the folding with ordinal comparison: StringComparison.Ordinal for the exact test and StringComparison.OrdinalIgnoreCase for the relaxed one. For the "daily" example the exact test fails, the relaxed one succeeds, and the type is returned whatever the thread's culture is. Names of report types act as identifiers in these accessors, so linguistic comparison is the wrong tool. The invariant culture would also give stability, but it brings linguistic equivalences that an identifier lookup has no use for.

There is a cost on the other side that I accept knowingly. A Turkish-culture caller who relies on "daily" matching "DAİLY" loses that match, because the ordinal rule treats the two letters as different. That follows directly from wanting one answer everywhere, and it only concerns requests that already fail under other cultures. An exactly spelled request is unaffected by this, since it passes the ordinal test whatever letters it contains.

For the choice between candidates I considered making an ambiguous name an error. That would be stricter, but it would break callers who today get a usable object from the indexer or TryGet, and it would turn an exactly spelled request into a failure for no good reason. Preferring the exact spelling and otherwise keeping the first relaxed match changes the result only where the present one is plainly surprising.

That preference still leaves a relaxed request silently resolved, so callers who care need a way to see the alternatives. FindAllByName returns every type whose name matches when case is ignored, with the exact spellings first and the others after them, each group in enumeration order. Its first element is therefore the same object that the single lookup picks, which lets a caller start with the list and still agree with the indexer. For "SALES" in the example it gives "SALES" and then "Sales".

The ordering comes from a small counter of exact matches used as the insertion position. I prefer that to sorting afterwards, since List.Sort is not stable and could disturb enumeration order within a group. Inserting near the front shifts later elements, but the number of types sharing one name is surely tiny, so this does not matter. A null name gives an empty list, so callers can loop over the result without a special case.

FindAllByName only helps someone who already suspects a particular name. For an administrator's check or a picker that must show extra detail for clashing entries, GetAmbiguousNames lists each name carried by more than one type. It counts names in a dictionary that uses StringComparer.OrdinalIgnoreCase, the same rule as the lookup, and reports each one once, in the spelling met first. The example collection yields a single entry, "Sales". Two types that both have an empty name count as a clash as well, which is correct because an empty request would be ambiguous between them.

The single lookup no longer always stops at the first relaxed match, because an exact one may follow. An exact request still ends as soon as it is satisfied, while a differently cased one now reads to the end, as a miss already does. I could build Name on top of FindAllByName and take the first element, but that would give up the early exit and allocate a list for each lookup. Keeping a name index is another option, yet it would have to follow renames and refreshes, which is much more machinery than this problem deserves.

The tests for null entries and null names must not get lost in the rewrite. I put them with the comparison in a small helper, IsNamed, which rejects a null item and relies on string.Equals to return false when only one side is null. Both lookups reach it with a non-null request, so an unnamed type never matches. GetAmbiguousNames does not compare against a request, so it skips null items and null names itself.

The existing signatures keep their shape, so code that compiles against the indexer and TryGet continues to do so. Code elsewhere in the program constructs this collection and asks it for a type by ID; neither path involves a name. The additions are methods on the collection and need only System.Collections.Generic. The comments on the indexer and TryGet have to state the new precedence, because someone choosing between them and FindAllByName needs to know that a choice can be made on their behalf.

Tests should pin down the precedence with "Sales" and "SALES" in both enumeration orders, asking for each exact spelling and for "sales". They should run the "daily" and "DAILY" case with the thread culture set to Turkish and again to English and expect the same object. For the new methods I want the order of FindAllByName, its empty result for a null or unknown name, and a GetAmbiguousNames case with three types sharing one name, which must appear only once. A collection with an unnamed type should pass through all of these without an exception.

@@ -12,6 +12,7 @@
     using ZalneZa.Repository.Metadata.Objects.View;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides access to <see cref="ReportingBookType"/> objects . 
@@ -53,14 +54,15 @@
         }
 
         /// <summary>
-        /// Direct member collection accessor report (using member name)
+        /// Direct member collection accessor report (using member name). An exact spelling wins over
+        /// names that differ only in letter case; <see cref="FindAllByName"/> returns all of them.
         /// </summary>
         public ReportingBookType this[string memberName]
         {
             get
             {
-                // Case-insensitive name lookup; the repository setting decides whether a miss
-                // throws or returns null.
+                // Name lookup that prefers the exact spelling and otherwise ignores case; the
+                // repository setting decides whether a miss throws or returns null.
                 ReportingBookType reportingBookType = this.Name(memberName);
                 if ((reportingBookType == null) && base.Repository.IndexerThrowsException)
                 {
@@ -81,6 +83,8 @@
         /// <summary>
         /// Method that tries to obtain specified report by its name
         /// </summary>
+        /// <param name="name">Name of report; an exact spelling wins, otherwise letter case is ignored</param>
+        /// <param name="item">Found report, or null</param>
         /// <returns> true - specified report is in collection, false - specified report is not in collection </returns>
         public bool TryGet(string name, out ReportingBookType item)
         {
@@ -91,12 +95,15 @@
         /// <summary>
         /// Method that tries to obtain specified report by its name
         /// </summary>
+        /// <param name="name">Name of report; an exact spelling wins, otherwise letter case is ignored</param>
         /// <returns> Needed item from collection if specified report is in collection, otherwise null</returns>
         public ReportingBookType TryGet(string name) => 
             this.Name(name);
 
         /// <summary>
-        /// Searches report by member name
+        /// Searches report by member name. A report spelled exactly as requested wins; otherwise the
+        /// first report whose name differs only in letter case is taken. The current culture has no
+        /// influence on the result.
         /// </summary>
         /// <param name="membername">Name of report</param>
         /// <returns> Report object if report with the specified name is in collection, otherwise - null </returns>
@@ -107,17 +114,81 @@
             {
                 return null;
             }
+            ReportingBookType firstMatch = null;
             foreach (ReportingBookType item in this)
             {
-                // Culture-dependent upper-casing; the first match in enumeration order wins, and
-                // types with a null name are skipped.
-                if (((item != null) && (item.Name != null)) && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (IsNamed(item, membername, StringComparison.Ordinal))
                 {
                     return item;
                 }
-            }
-            return null;
-        }
+                // Only a fallback: an exact spelling may still follow.
+                if ((firstMatch == null) && IsNamed(item, membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstMatch = item;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Finds every report whose name equals the given one when letter case is ignored.
+        /// </summary>
+        /// <param name="name">Name of report</param>
+        /// <returns> Reports spelled exactly as requested, then the other spellings, each group in
+        /// enumeration order. Empty if no report matches. </returns>
+        public IList<ReportingBookType> FindAllByName(string name)
+        {
+            List<ReportingBookType> matches = new List<ReportingBookType>();
+            // A null name never matches.
+            if (name == null)
+            {
+                return matches;
+            }
+            int exactCount = 0;
+            foreach (ReportingBookType item in this)
+            {
+                if (IsNamed(item, name, StringComparison.Ordinal))
+                {
+                    matches.Insert(exactCount, item);
+                    exactCount++;
+                }
+                else if (IsNamed(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the names that more than one report carries when letter case is ignored.
+        /// </summary>
+        /// <returns> Each shared name once, in the spelling met first. Empty if all names are unique. </returns>
+        public IList<string> GetAmbiguousNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> spellings = new List<string>();
+            foreach (ReportingBookType item in this)
+            {
+                if ((item != null) && (item.Name != null))
+                {
+                    int count;
+                    if (!counts.TryGetValue(item.Name, out count))
+                    {
+                        spellings.Add(item.Name);
+                    }
+                    counts[item.Name] = count + 1;
+                }
+            }
+            return spellings.FindAll(spelling => counts[spelling] > 1);
+        }
+
+        /// <summary>
+        /// Compares the name of a report with a name that is not null. Reports with a null name
+        /// never match.
+        /// </summary>
+        private static bool IsNamed(ReportingBookType item, string name, StringComparison comparison) => 
+            (item != null) && string.Equals(item.Name, name, comparison);
 
         /// <summary>
         /// Direct member collection accessor
